Text in a text box always fades in line by line, and a screen can neither tell whether the fade is still running nor cut it short. Let calling code check for this and show the current text in full at once, so impatient readers need not wait.

Each wrapped line gets its alpha in Draw from animationPhase plus that line's entry in wrapedText.timers, multiplied by lineDuration, which holds a rate rather than a time, and clamped to 0..1. SetText sets animationPhase back to zero, so every new text starts its fade over. The progress value exists only inside that one alpha expression. Nothing outside can ask whether a line is still coming in, and nothing offers a way to jump to the end. A dialogue screen where the first click completes the text and the second moves on needs both.

I move the clamped expression into a private LineFade and let Draw and a new IsFading share it, so the answer to "is it done" cannot drift from what is drawn. IsFading returns true as soon as one line is below 1. To complete the text, FinishFade sets the clock to positive infinity. I considered working out the latest finishing time from the timers, but rounding there could leave a line at 0.9999 and one alpha step short. A separate flag would also work, but SetText would have to clear it, whereas it already resets the clock.

Take a base alpha of 255, an alphaMultiplier of 1, a rate of 2 and a phase of 0.25. A line with timer 0 has a fade of 0.5 and alpha 127; a line with timer -1 gives -1.5, clamped to 0. Both values stay the same under LineFade, and IsFading is true. After FinishFade the sum is infinite for any finite timer, the clamp returns 1, and both lines draw at 255 with IsFading false. Adding elapsed time to infinity leaves it infinite, so the text stays complete until the next SetText.

A text with no wrapped lines reports that it is not fading. The constructor comment that places the clamp in Draw has to name LineFade instead. Canvas builds these boxes through the constructor, whose signature is untouched. A test should pin down that IsFading turns false once the slowest line reaches 1, that FinishFade makes it false immediately, and that a SetText afterwards fades from the start again.

@@ -43,7 +43,7 @@
         public TextBox(string name, SpriteFont font, int posX, int posY, int offsetX, int offsetY, int width, int height, Color color, VerticalAlignment verticalAligment, int textOffset, float lineTimer, float innerBorder, float lineDuration)
         {
             // Stored as a rate, the reciprocal of the fade time: 0.5 seconds becomes 2, so the
-            // clamp in Draw reaches 1 after 0.5 seconds.
+            // clamp in LineFade reaches 1 after 0.5 seconds.
             this.lineDuration = 1.0F / lineDuration;
             this.name = name;
             this.width = width;
@@ -98,6 +98,27 @@
             wrapedText = ToolBox.WrapDynamicText(font, input, region.Width, innerBorder, 1.0F / lineDuration);
             // Resetting the clock restarts the per-line fade for the new text.
             animationPhase = 0;
+        }
+        // Fade of one wrapped line, from 0 (still invisible) to 1 (fully faded in).
+        private float LineFade(int line)
+        {
+            return MathHelper.Clamp((animationPhase + wrapedText.timers[line]) * lineDuration, 0, 1);
+        }
+        // True while at least one line of the current text has not fully faded in.
+        public bool IsFading()
+        {
+            for (int i = 0; i < wrapedText.textLines.Count; i++)
+            {
+                if (LineFade(i) < 1)
+                    return true;
+            }
+            return false;
+        }
+        // Shows the current text in full at once; the next SetText fades in as usual.
+        public void FinishFade()
+        {
+            // An infinite clock puts every line past its fade, whatever its timer.
+            animationPhase = float.PositiveInfinity;
         }
         public override void reposition(int posX, int posY, bool autoscale)
         {
@@ -179,7 +200,7 @@
                         // Each line fades on its own: its alpha is base alpha times
                         // alphaMultiplier times (animationPhase + its timer) * rate, clamped to
                         // 0..1. For example, rate 2, timer 0 and phase 0.25 give half alpha.
-                        col.A = (byte)((float)col.A * alphaMultiplier * MathHelper.Clamp((animationPhase + wrapedText.timers[i]) * lineDuration, 0, 1));
+                        col.A = (byte)((float)col.A * alphaMultiplier * LineFade(i));
                         // Line offsets from the wrapper are added to the aligned text position;
                         // the 0.5 depth matters only when the batch sorts by depth.
                         spriteBatch.DrawString(font, wrapedText.textLines[i], wrapedText.offsets[i] + textPosition, col, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
